The check for whether a rule lacks a class or a Sub Main misreads ordinary VB. `Sub Main()` with parentheses attached is not recognised, so a complete rule is reported as missing both declarations. Names directly followed by type parameters, a colon or a comment, bracketed names, declarations behind an attribute list on the same line, and `end class` in lower case all go wrong too. A Main inside a structure or interface counts as the rule's own. All these forms should be judged correctly, in the rule scan and the editor alike, with header detection left alone.

The central weakness is the way a declaration's name is compared. The words handed to `AddStatement` come from splitting a line on spaces and tabs, and the summary on `GetFirstWords` says outright that "Main()" stays one word. `AddStatement` then takes the second word as it is and tests it against "Main" with only letter case ignored. The most common way of writing the entry point, with empty parentheses attached, therefore never matches.

Take a rule with the line `Class ThisRule` followed by `Sub Main()`. For the second line the present code gets "Sub" and "Main()", the comparison is false, and the Sub is never noted. A Sub Main and an enclosing class are both still reported as needed, although the rule has both. With the name cut at the opening parenthesis the second word becomes "Main", the Sub is accepted inside `ThisRule`, and neither declaration is missing.

The same raw word causes trouble for everything else that sits directly against a name. `Class Foo(Of T)` gives "Foo(Of", `Class Foo: Inherits Bar` gives "Foo:", and `End Class'done` gives "Class'done", which is not the keyword Class. A bracketed name such as `[Next]` starts with neither a letter nor an underscore, so the guard at the top of `AddStatement` drops the whole line. The later `End Class` then closes a class that was never opened, or an outer one that should stay open.

I handle all of these in one small step, `GetDeclaredName`, applied to the second word before the guard. It stops at an opening parenthesis, a colon or an apostrophe and removes square brackets. I choose a short list of characters that end a name over a list of characters allowed in one, because a dotted namespace or an unusual letter then passes through exactly as it does today. A word such as "(x)" comes out empty, and the guard still rejects it.

I could instead make the word splitter itself cut at punctuation, but that is the riskier place. The editor control calls `GetFirstWords` and passes the first word to `IsHeaderKeyword`, so cutting words there could turn something that merely begins like a header keyword into one, and the split point might move. Cleaning the name inside `AddStatement` leaves that decision alone. The editor also feeds its words to `AddStatement`, so it gets the improvement without any work of its own.

The second fault is the test for End. It is case-sensitive, and the comment above it says so, while the keyword check for Module next to it ignores case. Consider `Class Helper`, then `end class`, then `Sub Main`. Today the lower-case line closes nothing, Helper still counts as open, and Main is taken to be inside it, so no class is reported as missing. With the comparison ignoring case Helper is closed, Main stands outside any class, and the class is correctly reported as needed while the Sub is not.

Attributes on the same line are the third gap. `<Serializable()> Public Class Settings` gives the words "<Serializable()>" and "Public" today, because the skipping of access keywords ends at the first word that is not one of them. The class is never seen as opened, but its `End Class` still arrives. If Settings is nested in the rule's own class, that End closes the rule's class too early and a Main further down looks as if it had no class around it.

This one does belong in `GetFirstWords`, since only that method has the whole line. It now looks past complete attribute lists at the start of the line and reads the words from there, giving "Class" and "Settings" for the example, assuming Public is in `VbKeywords.AccessKeywords`, as it probably is. The end of a list is the first closing angle bracket outside strings and parentheses, so `<Obsolete("use a > b")>` is not cut short. Several lists in a row are passed over one after another.

A line starting with an angle bracket can also be part of an XML literal, and here I want to be careful. A line such as `<item> Option A</item>` must not suddenly yield "Option" as its first word, because that is the sort of word the header check looks for. So the words behind the brackets are used only when the first of them is Class, Module, Structure, Interface or Sub. In every other case, including a list that is never closed or one followed only by a continuation underscore, the line gives the same words as before.

Recognising `Main()` makes one existing looseness matter more. Only a module keeps a Sub Main from counting, through the `_inModule` flag. An interface that declares `Sub Main()`, or a structure with a method of that name, escaped notice mostly because of the parentheses, and now it would be accepted as the rule's entry point. Neither is a place a rule can start from, so both have to be treated as modules are.

A single flag no longer suffices for that, because a structure can sit inside a module, and ending the structure must not end the module. I replace it with a stack of the open modules, structures and interfaces, and a Main counts only while that stack is empty. The keywords go on in upper case so that `Structure` and `end structure` meet. When an End names a block further down the stack, whatever was left open inside it is closed with it. That keeps today's rule that `End Module` always leaves the module, and an End for something not open changes nothing.

Half-typed text deserves a thought, since the editor runs this on rules in progress. While a structure has no End Structure yet, a Main below it is ignored and reported as missing. That is how an unfinished module already behaves, and it corrects itself once the block is closed. I accept it, because guessing where an unfinished block ends would be worse.

Some limits remain on purpose. Only the first statement on a line is considered, so `Class A : End Class` still looks like an open class; reading further would need more than the two words the editor passes. A declaration broken after `Class _` is likewise not joined with the next line. Both forms are rare in rules, and solving them only for the full scan would make it disagree with the editor.

Tests should pin down `Sub Main()` inside and outside a class, a generic class name, a name with a colon or apostrophe attached, a bracketed name, and `end class` before a free-standing Main. They should also cover a nested class behind an attribute, an interface and a structure with their own Main, and a structure inside a module with a Main after each End. For `GetFirstWords` I want the XML line with "Option" to keep its old words, and `Sub Main()` to go on giving "Main()" as its second word, because the trimming happens only in `AddStatement`.

@@ -2,10 +2,11 @@
  * Splits VB rule text into a header and the main body, and works out whether the body lacks a
  * class or a Sub named Main. Header lines are those starting with Option, Imports, AddReference
  * and similar words. GetHeader reads the text line by line, and GetFirstWords gives up to two
- * leading words of each line, skipping leading access keywords. Blank lines and comment lines are
- * passed over, and header keyword lines move the split point. All other lines go to
- * ClassAndSubState, which tracks namespace and class nesting with stacks to find the class that
- * holds Sub Main. The scan ends early once no statement is still needed.
+ * leading words of each line, skipping attribute lists in front of a declaration and leading access
+ * keywords. Blank lines and comment lines are passed over, and header keyword lines move the split
+ * point. All other lines go to ClassAndSubState, which tracks the nesting of namespaces, classes
+ * and other types with stacks to find the class that holds Sub Main. The scan ends early once no
+ * statement is still needed.
  */
 #nullable enable
 
@@ -109,14 +110,32 @@
     }
 
     /// <summary>
+    /// Gives the leading words of a line. Attribute lists at the start are passed over when a type
+    /// or Sub declaration follows them on the same line. Any other line that starts with '&lt;',
+    /// such as a line of an XML literal, keeps all its words.
+    /// </summary>
+    internal static IList<string> GetFirstWords(string line, int countWanted = 2)
+    {
+        string? declaration = GetTextAfterAttributes(line);
+        if (declaration != null)
+        {
+            IList<string> declarationWords = GetLeadingWords(declaration, countWanted);
+            if (declarationWords.Count > 0 && ClassAndSubState.CanFollowAttributes(declarationWords[0]))
+            {
+                return declarationWords;
+            }
+        }
+        return GetLeadingWords(line, countWanted);
+    }
+
+    /// <summary>
     /// Splits on spaces and tabs only, so "Main()" stays one word. Words listed in
     /// VbKeywords.AccessKeywords are skipped until the first word not in that list; after that,
     /// every word is kept. A blank line gives an empty list.
     /// </summary>
-    internal static IList<string> GetFirstWords(string line, int countWanted = 2)
-    {
-        char[] separators = new[] { ' ', '\t' };
-        string[] lineWords = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    private static IList<string> GetLeadingWords(string line, int countWanted)
+    {
+        string[] lineWords = line.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
         var result = new List<string>(countWanted);
         bool stillSkipping = true;
         foreach (string word in lineWords)
@@ -137,6 +156,61 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns what follows the attribute lists at the start of the line, or null when the line
+    /// does not start with one or a list is not closed on the line.
+    /// </summary>
+    private static string? GetTextAfterAttributes(string line)
+    {
+        string rest = line.TrimStart(wordSeparators);
+        bool foundAttributes = false;
+        while (rest.Length > 0 && rest[0] == '<')
+        {
+            int endIndex = FindAttributeListEnd(rest);
+            if (endIndex < 0)
+            {
+                return null;
+            }
+            foundAttributes = true;
+            rest = rest.Substring(endIndex + 1).TrimStart(wordSeparators);
+        }
+        return foundAttributes ? rest : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first '&gt;' outside strings and parentheses, or -1.
+    /// </summary>
+    private static int FindAttributeListEnd(string text)
+    {
+        bool inString = false;
+        int parenthesisDepth = 0;
+        for (int i = 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                // A doubled quote inside a string toggles twice, which leaves the state as it was.
+                inString = !inString;
+            }
+            else if (!inString)
+            {
+                if (c == '(')
+                {
+                    parenthesisDepth++;
+                }
+                else if (c == ')')
+                {
+                    parenthesisDepth--;
+                }
+                else if (c == '>' && parenthesisDepth == 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     internal static bool IsComment(string text)
     {
         // Only a first word of exactly "'" or "rem" counts as a comment.
@@ -174,6 +248,8 @@
         return charIndex;
     }
 
+    private static readonly char[] wordSeparators = new[] { ' ', '\t' };
+
     private static readonly HashSet<string> headerKeywords = new(StringComparer.OrdinalIgnoreCase)
     {
         "Option", "Imports", "iLogicOption", "AddReference", "AddVbFile", "AddVbRule", "AddResources",
@@ -182,7 +258,8 @@
 
 /// <summary>
 /// Receives the first two words of each non-header statement in order and reports which of the two
-/// required declarations has not been seen yet.
+/// required declarations has not been seen yet. A Sub Main inside a module, structure or interface
+/// does not count, since a rule cannot start there.
 /// </summary>
 internal class ClassAndSubState
 {
@@ -197,7 +274,8 @@
 
     private readonly Stack<global::iLogic.PotentialMainClass> _potentialMainClassStack = new Stack<global::iLogic.PotentialMainClass>();
     private readonly Stack<string> _namespaceStack = new Stack<string>();
-    private bool _inModule;
+    // Upper-case keywords of the open modules, structures and interfaces, innermost on top.
+    private readonly Stack<string> _otherTypeStack = new Stack<string>();
 
     internal ClassAndSubState()
     {
@@ -207,10 +285,10 @@
     internal void AddStatement(IList<string>? words)
     {
         string? first = words?.Count > 0 ? words[0] : null;
-        string? second = words?.Count > 1 ? words[1] : null;
-
-        // Lines with fewer than two words, or whose second word does not start with a letter or
-        // underscore, change no state.
+        string? second = words?.Count > 1 ? GetDeclaredName(words[1]) : null;
+
+        // Lines with fewer than two words, or whose second word does not give a name starting with
+        // a letter or underscore, change no state.
         if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) || (!char.IsLetter(second[0]) && second[0] != '_'))
         {
             return;
@@ -230,8 +308,9 @@
         }
 
         // A Sub Main outside any class clears NeedsSubStatement but leaves MainClass null, so a
-        // class statement is still reported as needed.
-        if (IsSubKeyword(first) && !_inModule && string.Equals(second, "Main", StringComparison.OrdinalIgnoreCase))
+        // class statement is still reported as needed. Inside a module, structure or interface it
+        // is ignored until that block ends.
+        if (IsSubKeyword(first) && _otherTypeStack.Count == 0 && string.Equals(second, "Main", StringComparison.OrdinalIgnoreCase))
         {
             if (_potentialMainClassStack.Count > 0)
             {
@@ -241,38 +320,69 @@
             NeedsSubStatement = false;
         }
 
-        if (IsModuleKeyword(first))
-        {
-            _inModule = true;
-        }
-
-        // This comparison is case-sensitive, unlike the keyword checks. An End Namespace or End
-        // Class with nothing open on its stack changes nothing.
-        if (string.Equals(first, "End"))
-        {
-            if (IsNamespaceKeyword(second))
-            {
-                if (_namespaceStack.Count > 0)
-                {
-                    _namespaceStack.Pop();
-                    return;
-                }
-            }
-            else if (IsClassKeyword(second))
-            {
-                if (_potentialMainClassStack.Count > 0)
-                {
-                    _potentialMainClassStack.Pop();
-                    return;
-                }
-            }
-            else if (IsModuleKeyword(second))
-            {
-                // Sub Main inside a module is ignored until the module ends here.
-                _inModule = false;
-            }
-        }
-    }
+        if (IsOtherTypeKeyword(first))
+        {
+            _otherTypeStack.Push(first.ToUpperInvariant());
+        }
+
+        if (string.Equals(first, "End", StringComparison.OrdinalIgnoreCase))
+        {
+            CloseBlock(second);
+        }
+    }
+
+    /// <summary>
+    /// Handles the keyword after End. Ending a block of a kind that is not open changes nothing.
+    /// </summary>
+    private void CloseBlock(string keyword)
+    {
+        if (IsNamespaceKeyword(keyword))
+        {
+            if (_namespaceStack.Count > 0)
+            {
+                _namespaceStack.Pop();
+            }
+        }
+        else if (IsClassKeyword(keyword))
+        {
+            if (_potentialMainClassStack.Count > 0)
+            {
+                _potentialMainClassStack.Pop();
+            }
+        }
+        else if (IsOtherTypeKeyword(keyword))
+        {
+            string closing = keyword.ToUpperInvariant();
+            if (_otherTypeStack.Contains(closing))
+            {
+                // Blocks left open inside the one that ends here are closed with it.
+                while (_otherTypeStack.Pop() != closing)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the keywords that GetFirstWords looks for behind an attribute list.
+    /// </summary>
+    internal static bool CanFollowAttributes(string word)
+    {
+        return IsClassKeyword(word) || IsOtherTypeKeyword(word) || IsSubKeyword(word);
+    }
+
+    /// <summary>
+    /// Cuts off what is attached to a name, so "Main()", "Foo(Of", "Foo:" and "Class'note" give the
+    /// bare name, and removes the brackets of an escaped name such as "[Next]".
+    /// </summary>
+    private static string GetDeclaredName(string word)
+    {
+        int endIndex = word.IndexOfAny(nameTerminators);
+        string name = endIndex >= 0 ? word.Substring(0, endIndex) : word;
+        return name.Replace("[", string.Empty).Replace("]", string.Empty);
+    }
+
+    private static readonly char[] nameTerminators = new[] { '(', ':', '\'' };
 
     private static bool IsNamespaceKeyword(string word)
     {
@@ -284,9 +394,14 @@
         return string.Equals(word, "Class", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsModuleKeyword(string word)
-    {
-        return string.Equals(word, "Module", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True for the types other than classes that can hold a Sub.
+    /// </summary>
+    private static bool IsOtherTypeKeyword(string word)
+    {
+        return string.Equals(word, "Module", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, "Structure", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, "Interface", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsSubKeyword(string word)
